Raising a registered service error as a SkylineRuntimeException loses most of what the error defines. The caller has to pass the numeric code and the description separately, and nothing keeps the two in step. Placeholders in the description reach the reader unfilled, the error's name and HTTP status are dropped, and the underlying exception cannot be attached. It should be possible to raise the exception directly from a registered error, with message arguments and a cause, and to get that error back from the exception. A wrong argument count must not hide the failure being reported. Existing callers must keep working unchanged.

SkylineRuntimeException has one constructor today. It takes a tuple of an int and a string, passes the string to the base class as the message and stores the int in its ErrorCode property. Whatever else the registered error knows, namely its service, its name and its HTTP status, is gone once the exception exists. A handler that catches it has only a number and a text to work with.

The shape of that constructor also makes callers do avoidable work. SystemsDataMigrator casts ErrorCode.MigrationFailed to int and then passes ErrorDescription.MigrationFailed next to it, although both describe the same error. Nothing stops someone from pairing the code of one error with the description of another. The base call also receives only a message, so a migration that fails because of an I/O exception has no way to pass that exception on as InnerException.

Messages with arguments fare worse. The WorkspaceDisabled error is registered with the text "The workspace '{0}' is disabled." and the code -251048. If a caller builds the tuple from that code and that text, the exception's Message is "The workspace '{0}' is disabled." with the placeholder still in it. With the new constructor, passing the error and the argument "lab" gives "The workspace 'lab' is disabled.", the same -251048 in ErrorCode, and the registered error itself in a new Error property.

I want the exception to accept the registered error directly, so I add two constructors: one takes the error and its message arguments, the other also takes the inner exception. Widening the tuple with a name and a status would be the other route, but callers would then copy even more fields by hand, and changing the tuple's shape would break the call in SystemsDataMigrator. The tuple constructor therefore stays as it is. The int ErrorCode property keeps its name and type too, since handlers probably read it. An exception built from a tuple has a null Error, and the property's comment says so.

Filling in the placeholders belongs to the registered error, because it owns the message, so FormatMessage goes on the ErrorCode class and the exception calls it. With no arguments it returns the message exactly as registered, so braces in a message that takes no arguments are never interpreted. With arguments it formats with the invariant culture, because a service's error text should not depend on the regional settings of the machine it runs on. ErrorBuilder probably does its own formatting from Message; I leave it alone, and whether it should share this method still has to be checked.

string.Format throws a FormatException when a message has more placeholders than there are arguments. Inside an exception's constructor that would be harmful: the FormatException would replace the failure being reported, and its cause would be lost as well. So FormatMessage catches it and returns the registered text followed by the arguments in parentheses. For a message "Copying {0} to {1} failed." with the single argument "a", the result is "Copying {0} to {1} failed. (a)". That is untidy, but it still tells the reader which error occurred and with what value. Surplus arguments are ignored, as string.Format already does.

Two details of the constructors need care. A null error casts to 0 through the explicit operator, so an exception built from it would claim a code that means nothing went wrong; I throw an ArgumentNullException instead. The other is overload resolution: an Exception passed right after the error binds to the inner exception parameter, not to the message arguments, which is what a caller would expect. The shorter constructor casts its null to Exception so that its delegation is unambiguous to the reader.

Tests should pin down the filled message, the numeric code, the Error property and the InnerException for an error with one placeholder. They should also cover an error raised without arguments, a call with too few arguments that still yields the registered text and keeps the inner exception, and a null error. One more test should build the exception from a tuple and check that Message and ErrorCode are what they are now and that Error is null. Moving the migrator to the new form can follow separately.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net;
 
 namespace NationalInstruments.SystemLink.ServiceBase.ErrorHandling
@@ -47,6 +49,27 @@
         public static explicit operator int(ErrorCode errorCode) => errorCode?.NumericCode ?? 0;
 
         /// <summary>
+        /// The message with its placeholders filled in. Without arguments it is the message as registered.
+        /// </summary>
+        public string FormatMessage(params object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return Message;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, Message, arguments);
+            }
+            catch (FormatException)
+            {
+                // Too few arguments must not hide the failure that is being reported.
+                return $"{Message} ({string.Join(", ", arguments)})";
+            }
+        }
+
+        /// <summary>
         /// The error's full name, scoped by its service: "Repository.FeedNotFound".
         /// </summary>
         public override string ToString() => $"{ServiceName}.{Name}";
@@ -58,7 +81,8 @@
     }
 
     /// <summary>
-    /// A failure that carries its numeric error code and its description.
+    /// A failure that carries its numeric error code and its description and, when it is raised
+    /// from a registered error, that error as well.
     /// </summary>
     public class SkylineRuntimeException : System.Exception
     {
@@ -68,6 +92,26 @@
             ErrorCode = error.Code;
         }
 
+        public SkylineRuntimeException(ErrorCode error, params object[] arguments)
+            : this(error, (Exception)null, arguments)
+        {
+        }
+
+        /// <summary>
+        /// Raises a registered error that was caused by another exception.
+        /// </summary>
+        public SkylineRuntimeException(ErrorCode error, Exception innerException, params object[] arguments)
+            : base((error ?? throw new ArgumentNullException(nameof(error))).FormatMessage(arguments), innerException)
+        {
+            ErrorCode = (int)error;
+            Error = error;
+        }
+
         public int ErrorCode { get; }
+
+        /// <summary>
+        /// The registered error, or null when the exception was built from a bare code and description.
+        /// </summary>
+        public ErrorCode Error { get; }
     }
 }
